Value formats in the default indicator patterns are fixed: numeric label text always uses `0.##`, dates always use the short date, and time spans always use `g`. An indicator whose values are around 0.001 therefore reads as 0 in its label, and a date value loses its time of day. Callers should be able to choose the value format separately for numeric, date and time span scales, and have it apply to every value in every default pattern, legend included. A format containing braces should be refused. When nothing is chosen, all patterns must stay exactly as they are.

The converter picks a format suffix from the series' value scale type and glues it into a placeholder. In `GetDefaultValueFormat` the date and time span suffixes are literals, `:d` and `:g`, and the numeric one comes from `DefaultNumericFormat`, which chooses between `:g6` for the legend and `:0.##` otherwise. Beyond the legend flag, no caller has a say in any of this. The method is protected and not virtual, so even a subclass that wants another format has to override `DefaultValuePart` and rebuild the whole placeholder by hand.

That hurts most for small numbers. On a numeric scale a plain label has the pattern `{A} : {V:0.##}`, and 0.0012 formatted with `0.##` is simply "0". Two different values, 0.0012 and 0.0031, look identical. Oscillators on low-priced instruments live in that range. Dates have a similar problem: with `:d`, a value at 14:30 on some day prints only the day, so two values within the same session cannot be told apart.

Raising the default to more decimals would be the shortest fix, but it would alter the text of existing numeric charts, and no single number of places suits both a price in the thousands and a ratio near zero. A count of decimals as a setting would help numbers only and leave dates as they are. I prefer one optional format string per scale, in ordinary .NET notation without the leading colon: `NumericValueFormat`, `DateTimeValueFormat` and `TimeSpanValueFormat`. Each one is null until someone sets it, and null means the present default.

The file's own habit is to offer virtual parts, so making the suffixes virtual is the obvious alternative. It would serve an author of a new indicator, but a person who merely wants four decimals on an existing indicator would have to derive a class for it. Extra constructor parameters have a different drawback: every derived converter would need to accept them and pass them on. Settable properties on the base class reach all derived converters without touching their constructors, and `ISeries series, bool isTextInLegend` stays the full signature.

The choice has to take effect inside `GetDefaultValueFormat`, not in `DefaultValuePart`. I know that the error bar, MACD and moving average converters call that method when they build their own text, and the first two place its result after several placeholders. With `NumericValueFormat` set to `0.0000`, the MACD part goes from `MACD : {V:0.##}` and `Signal : {SV:0.##}` to `{V:0.0000}` and `{SV:0.0000}`, with no work in that class. Handling it one level higher would miss all of them.

For the base class the same setting turns the label pattern `{A} : {V:0.##}` into `{A} : {V:0.0000}`, and 0.0012 then reads "0.0012" where it reads "0" today. On a date scale, `DateTimeValueFormat` set to `g` turns `{V:d}` into `{V:g}`, which keeps the short date and adds the short time. If the scale is date and only the numeric format is set, the suffix is still `:d`, because each branch looks only at its own setting. Scales outside the three still return the empty suffix and keep a bare `{V}`.

The legend needs a decision. The flag selects `:g6` as the numeric default, and I let a chosen numeric format replace that one too. The flag belongs to the converter instance, so a caller who wants the legend to differ can set the format on one converter and leave the other alone. Ignoring the setting in the legend would be a surprise, since the property would then silently do nothing on some instances.

A format string goes straight between the colon and the closing brace, so a brace inside it would end the placeholder early and leave stray text in the pattern. I reject braces in the setter with an `ArgumentException`, so the mistake surfaces where it is made and not later as odd chart text. An empty string counts as not set, otherwise the pattern would become `{V:}`. Formats that contain a colon themselves, such as `HH:mm`, are legal here, but whether the code that parses these patterns splits only at the first colon still has to be checked.

Patterns are composed on each read, so a format set later shows up at the next read, just as a scale change does, and the comment on `DefaultValuePart` should say so. The crosshair label asks the indicator's converter for `GetDefaultPattern`, so it follows as long as the indicator keeps the same converter. If it builds a new one for each request, the setting would have to be applied there, which is worth checking. The comment on `GetDefaultPattern` quotes the default formats and has to be limited to the case where none is chosen. The header needs the same correction, since the flag now picks only the default.

Tests should first pin the untouched results: `{A} : {V:0.##}`, `{I} : {V:0.##}` and `{V:g6}` on a numeric scale, plus `:d`, `:g` and the bare `{V}` elsewhere. Then each property should be set in turn and checked on its own scale and on another one, with the legend flag both on and off for numbers. Setting null or an empty string must bring the default back, and a format with either brace must throw and leave the earlier format in place. One case with a converter that has several placeholders should show that all of them change together.

@@ -2,17 +2,25 @@
  * Builds default text patterns for indicator points from placeholders plus a format suffix chosen
  * by the series' value scale type. Patterns are composed from virtual parts, so a subclass changes
  * the layout by overriding one part and every composed pattern follows. The legend flag picks both
- * the numeric format and whether the argument part is used.
+ * the default numeric format and whether the argument part is used. A value format chosen by the
+ * caller replaces the default of its scale type in every pattern, legend included.
  */
+using System;
+
 namespace CYMENEX.Charts.Native
 {
     public class IndicatorPointToStringConverter
     {
         const string defaultLegendNumericFormat = ":g6";
         const string defaultNumericFormat = ":0.##";
+        const string defaultDateTimeFormat = ":d";
+        const string defaultTimeSpanFormat = ":g";
 
         readonly ISeries series;
         readonly bool isTextInLegend;
+        string numericValueFormat;
+        string dateTimeValueFormat;
+        string timeSpanValueFormat;
 
         string DefaultNumericFormat
         {
@@ -28,8 +36,9 @@
         protected virtual string DefaultGroupArgumentPart { get { return "{I} : "; } }
 
         /// <summary>
-        /// This is computed on each read from the series, so a later scale change shows up; a null
-        /// series throws here because the constructor does not check it.
+        /// This is computed on each read from the series and the chosen value formats, so a later
+        /// change of scale or format shows up; a null series throws here because the constructor
+        /// does not check it.
         /// </summary>
         protected virtual string DefaultValuePart { get { return "{V" + GetDefaultValueFormat() + "}"; } }
         protected virtual string DefaultLegendValuePart { get { return DefaultValuePart; } }
@@ -41,6 +50,34 @@
         public string DefaultGroupPattern
         {
             get { return DefaultGroupArgumentPart + DefaultValuePart; }
+        }
+
+        /// <summary>
+        /// The .NET format for values on a numeric scale, without the leading colon, for example
+        /// "0.0000". Null or empty selects the default, which depends on the legend flag.
+        /// </summary>
+        public string NumericValueFormat
+        {
+            get { return numericValueFormat; }
+            set { numericValueFormat = CheckValueFormat(value); }
+        }
+        /// <summary>
+        /// The .NET format for values on a date scale, without the leading colon, for example "g"
+        /// to show the time of day as well. Null or empty selects the short date.
+        /// </summary>
+        public string DateTimeValueFormat
+        {
+            get { return dateTimeValueFormat; }
+            set { dateTimeValueFormat = CheckValueFormat(value); }
+        }
+        /// <summary>
+        /// The .NET format for values on a time span scale, without the leading colon. Null or
+        /// empty selects "g".
+        /// </summary>
+        public string TimeSpanValueFormat
+        {
+            get { return timeSpanValueFormat; }
+            set { timeSpanValueFormat = CheckValueFormat(value); }
         }
 
         public IndicatorPointToStringConverter(ISeries series, bool isTextInLegend)
@@ -56,23 +93,38 @@
         protected string GetDefaultValueFormat()
         {
             if (series.ValueScaleType == Scale.DateTime)
-                return ":d";
+                return GetFormatSuffix(dateTimeValueFormat, defaultDateTimeFormat);
             if (series.ValueScaleType == Scale.TimeSpan)
-                return ":g";
+                return GetFormatSuffix(timeSpanValueFormat, defaultTimeSpanFormat);
             if (series.ValueScaleType == Scale.Numerical)
-                return DefaultNumericFormat;
+                return GetFormatSuffix(numericValueFormat, DefaultNumericFormat);
             return "";
         }
 
         /// <summary>
-        /// On a numeric scale, a grouped point gives "{I} : {V:0.##}", legend text gives "{V:g6}",
-        /// and otherwise the result is "{A} : {V:0.##}".
+        /// On a numeric scale with no chosen format, a grouped point gives "{I} : {V:0.##}", legend
+        /// text gives "{V:g6}", and otherwise the result is "{A} : {V:0.##}".
         /// </summary>
         public string GetDefaultPattern(bool isInGroup)
         {
             if (isInGroup)
                 return DefaultGroupPattern;
             return isTextInLegend ? DefaultLegendValuePart : DefaultLabelPattern;
+        }
+
+        static string GetFormatSuffix(string format, string defaultSuffix)
+        {
+            return string.IsNullOrEmpty(format) ? defaultSuffix : ":" + format;
+        }
+
+        /// <summary>
+        /// A brace inside the format would end the placeholder early, so it is refused here.
+        /// </summary>
+        static string CheckValueFormat(string value)
+        {
+            if (value != null && value.IndexOfAny(new char[] { '{', '}' }) >= 0)
+                throw new ArgumentException("A value format must not contain braces.", "value");
+            return value;
         }
     }
     public class MultiValuesIndicatorPointToStringConverter : IndicatorPointToStringConverter
